The supplier form closes without any warning when the user has typed changes but not pressed 保存, so edits to a new or existing supplier are silently lost. Closing should ask for confirmation when there are unsaved edits and saving is allowed. It should stay quiet when nothing has changed since the last load or successful save, or when the form is read-only.

At the end of Load the form fills txt_Lname, txt_Lbuyer, txt_Lsource, txt_LContact, txt_LAddress and txt_LRemark from the stored record by assigning their Text. From then on nothing tracks whether the user has touched those boxes. The only way anything reaches the database is the save button, which calls GetSave and shows the returned message. Closing the window with the title-bar button therefore throws away whatever was typed. Suppose the user opens supplier 15, changes the name and then closes. Today the form just disappears and the old name stays. After the change, a Yes/No question appears, and answering No keeps the form open with the typed name intact.

I want a simple dirty flag that is set by TextChanged on the editable boxes and cleared when a save succeeds. One option is to compare the boxes with the fields of the kept mSuppliers object. I am rejecting that because the click handler copies the boxes into mSuppliers before calling GetSave. After a failed save (ir not above zero), the object would already match the boxes, and the form would wrongly treat the edits as saved. With a flag, a failed save leaves it set, which is correct because nothing was stored. The flag is cleared only inside the existing ir > 0 branch, next to where Val_Luid takes the returned id.

The handlers are attached at the end of Load, after the boxes are filled, so loading a record does not count as an edit. I do not need a reset step, and InitializeComponent stays untouched. The FormClosing handler is attached in the same place. txt_Lno is left out on purpose. It is read-only, and the save itself rewrites it from mSuppliers.Lno, so it would mark the form dirty right after a successful save.

The prompt is skipped in three cases. The first is when the flag is clear. The second is when buttonX1 is disabled: the caller sets Val_IsSave from a permission such as QXIN.Enabled, and a user who cannot save gains nothing from a warning. The third is when the close reason is anything other than UserClosing, so Windows shutdown or an owner closing the form are not held up. If a user types a value and then types the original back, the form still counts as dirty. I accept that as a small imprecision rather than keeping a snapshot of every field. The message uses the same "系统提示" caption as the form's other boxes.

A test should cover four cases. Typing into txt_Lname and closing raises the question, and No cancels the close. Closing right after a successful save, or with no typing at all, closes immediately. With Val_IsSave false, closing after typing does not ask. Some existing form tests probably locate this form through Application.OpenForms. Any test that types into a box and then closes the form may now need to answer the question, so that still has to be checked.

@@ -77,6 +77,12 @@
                     txt_LRemark.Text = m.LRemark;
                 }
             }
+            // 在填充完成后再挂接，加载记录本身不算修改；编号框只读且由保存回写，不参与判断
+            foreach (TextBox box in new TextBox[] { txt_Lname, txt_Lbuyer, txt_Lsource, txt_LContact, txt_LAddress, txt_LRemark })
+            {
+                box.TextChanged += Box_TextChanged;
+            }
+            this.FormClosing += FrmSuppliersAdd_FormClosing;
         }
 
         private void ButtonX1_Click(object sender, EventArgs e)
@@ -110,8 +116,32 @@
             {
                 Val_Luid = Convert.ToInt32(Luid);
                 txt_Lno.Text = mSuppliers.Lno;
+                isDirty = false;
             }
             MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改，保存成功后清除
+        /// </summary>
+        private bool isDirty = false;
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            isDirty = true;
+        }
+
+        private void FrmSuppliersAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 无修改、不允许保存或非用户关闭时不提示
+            if (!isDirty || !buttonX1.Enabled || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (MessageBox.Show("供应商信息已修改但尚未保存，确定要关闭吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
